The InterestsSearch page repeats the same steps in handler after handler. Hiding or restoring the search button and its loading layout is written out each time a search starts or ends. The male and female tap handlers mirror each other, both back handlers hold the same stack check, and each age warning has its own alert and exit. A change to any of these must be made in several spots, and a missed one could leave the button hidden. Each rule should be stated once, with the same behaviour, warning texts and filters for the user.

The page works as it stands, so what I want to fix is how often it says the same thing. The clearest case is the pair of assignments to BtnSearch.IsVisible and LytLoading.IsVisible. Button_Clicked sets them one way when a search begins. The opposite pair is then written out five times: when the creation popup reports that nothing was created, after each of the two age warnings, when the search returns null, and when it succeeds.

Those two properties are really one piece of state: either a search is running and the loading layout stands in for the button, or it is not. Written as separate assignments, every new way out of SearchAsl has to remember both lines. Forgetting the first leaves the user without a search button, and forgetting the second leaves the loading layout up beside it. I want a single method, SetSearching, that takes a bool and derives both values from it, so the two cannot drift apart.

I considered wrapping the body of SearchAsl in try and finally, so that the button comes back on every route out. That would remove even more calls, but it changes what happens when the request throws, because the button would then reappear where today it does not. That may be worth doing one day, but it is a behaviour change and does not belong in a refactor. Explicit calls at the existing exits keep the order and the outcome as they are.

The age check is the next source of repetition. It is nested four levels deep, and its two refusing branches differ only in the sentence they show. Everything else in them is the same: the "Warning!" title, the "Ok" button, the restoring of the two controls and the return. I split the decision from the reaction. GetAgeWarning answers with the text to show, or null when the age is acceptable, and SearchAsl has one place that shows the alert and leaves.

The order of the two rules matters and I keep it. The limit of 13 is tested first and does not look at the current user at all; only after that is currentUserHmu.Asl_Age compared with 30 and the entry with 18. Passing the whole UserHmu to GetAgeWarning, not just the age, means the property is read at the same point as now and compared in the same expression, so a user without a recorded age is treated as before.

The outer test for "00" must survive the flattening. It is tempting to drop it and let Int32.TryParse decide, but "00" parses to 0, and 0 is under 13, so the placeholder would start to raise a warning. I join the two conditions with &&, with the "00" test first. When either fails, no age is set on the filter and the method moves on to the country, which is what the nested form does.

Two entries show this. Say the current user's Asl_Age is 35 and TxtAge holds "16". Today the text is not "00", it parses to 16, the first branch is passed over because 16 is not below 13, and the second applies because 35 >= 30 and 16 < 18; the alert says that users of at least 18 can be searched for, the button returns and the method ends. With the new lines GetAgeWarning(16, currentUserHmu) returns that same sentence, and the shared block shows it, calls SetSearching(false) and returns.

With the same user and "25", neither refusing branch applies today and userHmu.Asl_Age becomes 25. In the new form GetAgeWarning returns null, the alert block is skipped and the same assignment follows. An entry of "0" still gets the text about being less than 13, because it is not equal to "00" and parses to a number under the limit. Letters or an empty entry fail to parse and leave the age filter unset on either path.

The two gender handlers are mirror images. Each clears the choice if its own value is already selected, and otherwise selects it, blackens its label and greys the other. I replace the bodies with a call to ToggleGender, which works out the new value of gender first and then colours both labels from it. The handlers keep their names and signatures, since the page's markup probably binds the tap gestures to them by name.

There is one small difference in how this runs. When a selected sex is tapped off, today only its own label is greyed, while the new method also assigns grey to the other one. That assignment has no visible effect: gender only becomes "Male" in the branch that also greys LblFemale, and only becomes "Female" in the branch that greys LblMale. So at the moment of clearing, the other label is light grey already. Tapping Male twice from a fresh page gives "Male" with black and grey, then "" with both grey, before and after.

The last pair is the back navigation. BackButton_Tapped and OnBackButtonPressed both ask whether Navigation.NavigationStack.Count is above 1 and pop if so; the override additionally reports whether it did. TryGoBack holds the check and returns that bool. The tap handler ignores the result and the override returns it. With two pages on the stack the hardware press still pops and yields true; with one it yields false and the platform's default runs. PopAsync stays unawaited, as it is in both handlers now.

I keep the helpers private to this page. Nothing about them is meant for other code, and the rest of the program only reaches the page through its route: InterestsSearch is registered by type and navigated to by that name, which none of this touches. I also leave the mapping of results into rows alone, because it is written only once and pulling it out would move code without removing any repetition.

One comment needs attention. The example above the age check speaks of the second rule warning, and that rule no longer sits beneath it, so the comment should point to GetAgeWarning and mention that "00" sets no filter. The remarks about BtnSearch staying hidden until the search ends, about a null result restoring the button and about the return value of a back press all remain true where they stand.

If this page gets tests, GetAgeWarning carries the most value: 12 and 13 on either side of the first limit, 17 and 18 for a user aged 30, and 17 for a user aged 29, which must be accepted. On the page itself I would check that "00" raises no alert, that the button is visible and the loading layout hidden after a refusal, a null result and a normal result, and that tapping Female after Male leaves only the Female label black.

@@ -107,33 +107,21 @@
         }
         private void SelectMale_Tapped(object sender, EventArgs e)
         {
-            // Tapping Male while it is selected clears the filter; otherwise it selects Male and
-            // greys the Female label.
-            if (gender == "Male")
-            {
-                LblMale.TextColor = Color.LightGray;
-                gender = "";
-            }
-            else
-            {
-                LblMale.TextColor = Color.Black;
-                LblFemale.TextColor = Color.LightGray;
-                gender = "Male";
-            }
+            ToggleGender("Male");
         }
         private void SelectFemale_Tapped(object sender, EventArgs e)
         {
-            if (gender == "Female")
-            {
-                LblFemale.TextColor = Color.LightGray;
-                gender = "";
-            }
-            else
-            {
-                LblMale.TextColor = Color.LightGray;
-                LblFemale.TextColor = Color.Black;
-                gender = "Female";
-            }
+            ToggleGender("Female");
+        }
+        /// <summary>
+        /// Tapping the selected sex clears the filter; tapping the other one selects it. Only the
+        /// selected label is black.
+        /// </summary>
+        private void ToggleGender(string tapped)
+        {
+            gender = gender == tapped ? "" : tapped;
+            LblMale.TextColor = gender == "Male" ? Color.Black : Color.LightGray;
+            LblFemale.TextColor = gender == "Female" ? Color.Black : Color.LightGray;
         }
         private bool _isloading = false;
         /// <summary>
@@ -149,15 +137,19 @@
         }
         private void BackButton_Tapped(object sender, EventArgs e)
         {
-            if(Navigation.NavigationStack.Count > 1)
-            {
-                Navigation.PopAsync();
-            }
+            TryGoBack();
         }
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled; with one page left, false lets the
             // platform's default run.
+            return TryGoBack();
+        }
+        /// <summary>
+        /// Pops this page if another one lies beneath it, and tells whether it did.
+        /// </summary>
+        private bool TryGoBack()
+        {
             if (Navigation.NavigationStack.Count > 1)
             {
                 Navigation.PopAsync();
@@ -196,8 +188,7 @@
             {
                 // BtnSearch stays hidden until SearchAsl ends or the creation popup reports that
                 // nothing was created.
-                BtnSearch.IsVisible = false;
-                LytLoading.IsVisible = true;
+                SetSearching(true);
                 // type={0} interpolates the number 0, matching the TypeId 0 that SearchAsl sends.
                 var userHmu = await LanberaApiClient.Instance.GetRequest<UserHmu>($"hmu/GetUserHmu?userId={App.CurrentUserId}&type={0}", false);
 
@@ -232,41 +223,51 @@
             }
             else
             {
-                BtnSearch.IsVisible = true;
-                LytLoading.IsVisible = false;
-            }
+                SetSearching(false);
+            }
+        }
+        /// <summary>
+        /// While a search runs, the loading layout is shown in place of the search button.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            BtnSearch.IsVisible = !searching;
+            LytLoading.IsVisible = searching;
+        }
+        /// <summary>
+        /// Returns the warning to show when the current user can't search for this age, or null
+        /// when the age can be used as a filter.
+        /// </summary>
+        private static string GetAgeWarning(int age, UserHmu currentUserHmu)
+        {
+            if (age < 13)
+            {
+                return "Age can't be less than 13";
+            }
+            if (currentUserHmu.Asl_Age >= 30 && age < 18)
+            {
+                return "According to your age, you can search for at least 18 year old users.";
+            }
+            return null;
         }
         private void SearchAsl(UserHmu currentUserHmu)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 UserHmu userHmu = new UserHmu();
-                // Example: if the current user's Asl_Age is 35 and the entry is 16, the second
-                // rule warns; an entry of 25 becomes the filter; non-numeric text sets no age
-                // filter.
-                if (TxtAge.Text != "00")
-                {
-                    if (Int32.TryParse(TxtAge.Text, out int age))
+                // Example: if the current user's Asl_Age is 35 and the entry is 16, GetAgeWarning
+                // refuses it; an entry of 25 becomes the filter; "00" and non-numeric text set no
+                // age filter.
+                if (TxtAge.Text != "00" && Int32.TryParse(TxtAge.Text, out int age))
+                {
+                    string warning = GetAgeWarning(age, currentUserHmu);
+                    if (warning != null)
                     {
-                        if (age < 13)
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Warning!", "Age can't be less than 13", "Ok");
-                            BtnSearch.IsVisible = true;
-                            LytLoading.IsVisible = false;
-                            return;
-                        }
-                        else if (currentUserHmu.Asl_Age >= 30 && age < 18)
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Warning!", "According to your age, you can search for at least 18 year old users.", "Ok");
-                            BtnSearch.IsVisible = true;
-                            LytLoading.IsVisible = false;
-                            return;
-                        }
-                        else
-                        {
-                            userHmu.Asl_Age = age;
-                        }
+                        await Application.Current.MainPage.DisplayAlert("Warning!", warning, "Ok");
+                        SetSearching(false);
+                        return;
                     }
+                    userHmu.Asl_Age = age;
                 }
                 if (LblCountry.Text != "Worldwide")
                 {
@@ -284,8 +285,7 @@
                 // A null result restores the button and leaves the list unchanged.
                 if (Users == null)
                 {
-                    BtnSearch.IsVisible = true;
-                    LytLoading.IsVisible = false;
+                    SetSearching(false);
                     return;
                 }
                 foreach (var item in Users)
@@ -294,8 +294,7 @@
                     item.ProfilePic = GetUserImageUrl(item.ImgName, item.Asl_Sex);
                     item.Username = item.Username?.Trim();
                 }
-                BtnSearch.IsVisible = true;
-                LytLoading.IsVisible = false;
+                SetSearching(false);
                 // In the mapped rows, LastActive reads like "25 / Male / Canada", with null or
                 // empty parts skipped, and UserIterests joins up to three interests with commas.
                 LytResults.IsVisible = true;
